A deployment item can only name one file or one whole directory. A test that needs just the XML files from a folder has to repeat the attribute for each file, or deploy everything in the folder. A path such as Data\*.xml is treated as naming nothing, so no files arrive.

Let the last segment of a deployment item's Path contain * or ?, and deploy every matching file directly in that folder into OutputDirectory under its own name. If nothing matches, the item should count as not found, as a missing file does today. Plain file and directory paths must behave as before.

Today an item comes from a Path that has to name something real. The summary at the top of the file says so: TryCreate yields null when a path cannot be resolved or names nothing on disk, and the only two outcomes beyond that are a file source and a directory source. Data\*.xml is neither, because no file or directory on Windows can have an asterisk in its name, so the attribute produces no item and its files never reach the output directory.

The shape of the class explains the gap. An item holds one DiskPath and one relative destination, and Deploy branches only on whether the source is a DirectoryPath. There is nowhere to record "some of the files in this directory". The directory case is close to what I need, though: it walks files and rebases each from the source directory onto the destination. A wildcard item is the same idea with a narrower set of files, so I can store the containing directory as the source, the output directory as the destination, and a search pattern beside them.

I considered expanding the wildcard into several items, one per file. TryCreate returns a single item, and the workspace code calls it once against the binary workspace and again against the solution directory, assigning the result to one variable. Changing that to a list would reach outside this class for no gain. One item that covers several files keeps the signature and lets that code carry on as it is.

Those two calls also settle what a miss must look like. The second is probably made only when the first gives null, so an item with no matching files must not be returned. If Data exists under the binary workspace but holds no XML, a non-null item there would probably hide the matching files under the solution directory. I therefore check for at least one match, not merely that the directory exists, before creating the item.

The wildcard check belongs straight after the environment variables are resolved, so %VAR%\*.xml works and the split is made on the real path. It also has to come before the ordinary path handling, since some runtimes reject * and ? when asked for a full path. Only the directory part goes through GetFullPath; the last segment goes to Directory.GetFiles as the pattern. Because this all runs inside the existing try, a malformed pattern is logged as an erroneous item and gives null, with no second error path to maintain.

Take Path "Data\*.xml" and OutputDirectory "X", with a.xml, b.xml and notes.txt in Data. Under the present lines the path names nothing on disk and the result is null. Under the new ones the pattern is "*.xml", the source is the absolute Data directory and the destination is "X". Deploy then copies to X\a.xml and X\b.xml and leaves notes.txt alone. The Data segment does not appear in the destination, which matches how a directory source already lands in OutputDirectory itself.

Now take Path "*.json" with an empty OutputDirectory. The directory part is an empty string, and combining it with the source directory gives the source directory back, so the files are looked for there and land at the root of the output directory. A path such as "Data\a.xml" has no wildcard in its last segment, skips the new branch and is handled as it is now. On Windows neither character is legal in a name, so no path that works there today changes meaning.

I keep the search to the top level of the folder. Someone who wants the whole tree can already name the directory, and recursing on "*.xml" would bring in files that the attribute gives no hint of. Wildcards in earlier segments, as in "Da*\a.xml", stay unsupported because only the last segment is examined. I leave the matching rules to the platform, which means that on some runtimes a three-letter extension such as "*.xls" can also match book.xlsx. Writing my own matcher to avoid that seems out of proportion.

Deploy runs the pattern again instead of using a list remembered from creation, so a file that appears between the two moments is still copied. The loop sits inside the same try, so one failed copy stops the remaining matches and is logged, just as for a directory. The comment in the catch has to mention wildcard items too, and the summary at the top needs the new kind of source.

Tests should pin down that "Data\*.xml" copies only the XML files and puts them directly under OutputDirectory, that a ? matches a single character, and that XML in a subfolder of Data is left out. They should also check that null comes back both when the folder is missing and when it exists without a match. One plain file and one plain directory alongside them would guard the existing behaviour.

@@ -3,8 +3,10 @@
  * relative to an output directory, and copies it there when Deploy is called. TryCreate resolves
  * %VAR% tokens and relative paths against the source directory, and yields null when a path cannot
  * be resolved or names nothing on disk. A file source lands at OutputDirectory plus its file name,
- * while a directory source has its files copied into OutputDirectory itself. Copy failures are
- * logged rather than thrown.
+ * while a directory source has its files copied into OutputDirectory itself. When the last segment
+ * of Path contains * or ?, the files directly in the containing directory that match it are copied
+ * into OutputDirectory, and a pattern without any match counts as naming nothing on disk. Copy
+ * failures are logged rather than thrown.
  */
 using nCrunch.Common.IO;
 using nCrunch.Common.Logging;
@@ -16,6 +18,11 @@
     {
         private readonly string _relativeDestinationFilePath;
         private readonly DiskPath _absoluteSourceFilePath;
+
+        // Only set for wildcard items, in which case the source is the directory to search.
+        private readonly string _searchPattern;
+
+        private static readonly char[] _wildcardCharacters = { '*', '?' };
 
         public static MSTestDeploymentItem TryCreate(ReflectedAttribute definingAttribute, DirectoryPath sourceDir)
         {
@@ -31,6 +38,11 @@
             try
             {
                 path = EnvironmentVariableResolver.ResolveEnvironmentVariables(path);
+
+                // Wildcards are split off before the full path is built, as GetFullPath rejects
+                // them on some runtimes.
+                if (System.IO.Path.GetFileName(path).IndexOfAny(_wildcardCharacters) >= 0)
+                    return tryCreateFromWildcardPath(path, outputDirectoryPath, sourceDir);
 
                 // When the resolved path is rooted, Path.Combine returns it unchanged and
                 // sourceDir has no effect.
@@ -58,10 +70,29 @@
             return null;
         }
 
-        private MSTestDeploymentItem(DiskPath absoluteSourceFilePath, string relativeDestinationFilePath)
+        private static MSTestDeploymentItem tryCreateFromWildcardPath(string path, string outputDirectory, DirectoryPath sourceDir)
+        {
+            var searchPattern = System.IO.Path.GetFileName(path);
+            var absoluteSearchPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(sourceDir.AbsolutePath, System.IO.Path.GetDirectoryName(path)));
+
+            // A pattern without matches yields null, like a missing file, so that the caller can
+            // still try another source directory.
+            if (!System.IO.Directory.Exists(absoluteSearchPath) || getMatchingFiles(absoluteSearchPath, searchPattern).Length == 0)
+                return null;
+
+            return new MSTestDeploymentItem(DirectoryPath.FromAbsolutePath(absoluteSearchPath), outputDirectory, searchPattern);
+        }
+
+        private static string[] getMatchingFiles(string absoluteSearchPath, string searchPattern)
+        {
+            return System.IO.Directory.GetFiles(absoluteSearchPath, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+        }
+
+        private MSTestDeploymentItem(DiskPath absoluteSourceFilePath, string relativeDestinationFilePath, string searchPattern = null)
         {
             _absoluteSourceFilePath = absoluteSourceFilePath;
             _relativeDestinationFilePath = relativeDestinationFilePath;
+            _searchPattern = searchPattern;
         }
 
         public void Deploy(DirectoryPath outDirectory)
@@ -71,7 +102,19 @@
                 var source = _absoluteSourceFilePath;
                 var destination = source is FilePath ? (DiskPath)outDirectory.GetFile(_relativeDestinationFilePath) : outDirectory.GetDirectory(_relativeDestinationFilePath);
 
-                if (source is DirectoryPath sourceDir)
+                if (_searchPattern != null)
+                {
+                    var searchDir = (DirectoryPath)source;
+
+                    // Matched again here rather than remembered from TryCreate, so that files which
+                    // have appeared since then are copied too.
+                    foreach (var matchingFilePath in getMatchingFiles(searchDir.AbsolutePath, _searchPattern))
+                    {
+                        var matchingFile = FilePath.FromAbsolutePath(matchingFilePath);
+                        copyFile(matchingFile, matchingFile.Rebase(searchDir, (DirectoryPath)destination));
+                    }
+                }
+                else if (source is DirectoryPath sourceDir)
                 {
                     foreach (var sourceFile in sourceDir.GetAllFiles())
                         copyFile(sourceFile, sourceFile.Rebase(sourceDir, (DirectoryPath)destination));
@@ -81,8 +124,8 @@
             }
             catch (System.Exception ex)
             {
-                // One failed copy stops the rest of a directory item; the error is logged instead
-                // of propagating to the caller.
+                // One failed copy stops the rest of a directory or wildcard item; the error is
+                // logged instead of propagating to the caller.
                 Logger.LogLine("Unable to copy file {0} with destination path {1}: {2}", _absoluteSourceFilePath, _relativeDestinationFilePath, ex.ToString());
             }
         }
